Taps on the game world are too fragile on real devices. A single Moved frame turns a touch into a drag for good, so a finger that wobbles by a pixel or two while tapping never produces a tap. The position where each finger went down is already recorded, but nothing uses it. We need a tolerance: a tap should survive small movement and only be ruled out once the finger strays beyond a configurable distance from where it went down. With the tolerance left at its default, behaviour must stay exactly as it is today.

Today the tap decision in HandleTouchGame rests on the finger's state. A Began phase in UpdateMobileTouches puts the slot in the Touch state. In the Moved/Stationary case, any frame whose phase is Moved sets the state to Drag, and on Ended a tap is sent only if the state is still Touch and the press was short enough under TapMaxDuration. So one Moved frame is enough to rule out the tap, and the comment on that case says so.

The trouble is that touch hardware rarely holds perfectly still. A finger pressed and lifted quickly can easily report a Moved phase with a delta of a pixel or two. Under the current lines that touch becomes a Drag and the player's tap is silently dropped. TapMaxDuration gives designers a knob for time, but there is nothing comparable for distance.

The data for a distance check is already there. UpdateMobileTouches writes startPosition on Began next to startTime, and TouchInternal documents position and startPosition as screen pixels. No other code reads startPosition, so the obvious fix is to measure how far the finger is from that point and allow a tap while it stays within a limit.

I am adding a public float, TapMaxDistance, next to TapMaxDuration and following its convention: zero or below switches the check off. Switched off here has to mean the current strict rule, not "no distance limit", so that the default of 0 changes nothing for scenes that never set it. The Moved branch therefore sets Drag when the phase is Moved and either TapMaxDistance is zero or below, or the finger is farther than TapMaxDistance from startPosition. With the default, the first half of that condition is always true, which is exactly today's condition.

For the distance itself I am adding a read-only DistanceFromStart property on TouchInternal that returns Vector2.Distance(position, startPosition). Putting it on the touch record keeps the computation next to the two fields it uses, and other code that already works with TouchInternal, such as the touch feedback behaviour that receives these objects, can use the same measure if it wants to. Adding a getter does not disturb any existing member, so those callers keep compiling. A small private helper, IsWithinTapDistance, compares that distance with TapMaxDistance so that both places asking the question state it the same way.

I considered resetting a Drag back to Touch when the finger returns within the limit, but that would make a finger that swept across the screen and came back count as a tap, which is clearly wrong. Once a Moved frame takes the finger beyond the limit, the touch stays a Drag until the next Began, as it does now. I also considered measuring in normalised screen units, since the tap event already carries a normalised position. But startPosition and position are in pixels, and the existing example in the Ended branch works in pixels, so I am keeping the limit in pixels as well.

The lift position needs its own check. A finger can end its touch some distance from where it started even though no Moved frame reported the way there, for example when the last motion and the lift land in the same frame. So the Ended branch gets a third condition next to the duration check: TapMaxDistance is zero or below, or the lift position is within the limit. With the default this is always true and the tap condition reduces to today's. The Canceled branch does not change, because a cancelled finger never taps anyway.

Take TapMaxDistance at 10 and TapMaxDuration at 0.3. A finger goes down at (100, 200), reports one Moved frame at (103, 204) and is lifted there 0.2 s later. Under the current lines, the Moved frame sets Drag and no tap is sent. Under the new lines, DistanceFromStart is 5, which is within 10, so the state stays Touch. At Ended the duration is 0.2 and the distance is 5, so a TapEvent is dispatched with that position. If instead the finger moves to (100, 230), the distance is 30, the state becomes Drag and no tap follows, just as before. With TapMaxDistance left at 0, both cases behave as they do today: the first Moved frame makes a Drag.

Some things stay as they are. The Updated TouchEvent is still dispatched on every Moved or Stationary frame whatever the tolerance says, so listeners for touch events see the same stream. The Ended TouchEvent is still sent before the tap decision. The state still goes back to None after Ended, so the same slot cannot tap twice. A slot that CancelAllTouches put into None can still become Drag through a Moved frame outside the limit, as it can today, and it still cannot tap. The one difference a consumer of TouchInternal.State might notice is that, with a positive TapMaxDistance, a slightly moving finger reports Touch rather than Drag. The feedback code probably keys some of its visuals off that state, which is the desired outcome.

Several comments become inaccurate and need mending. The summary of HandleTouchGame says that a short touch "that did not drag" is a tap. The Moved branch comment says that a single Moved frame always rules out the tap. The comment at Began in UpdateMobileTouches names only startTime as what the tap is measured from. Each of these will now describe the distance rule and the zero-or-below fallback. The new field gets a summary in the same style as TapMaxDuration, with a concrete example in pixels.

A test should pin down the boundary and the default. The boundary is inclusive: a distance exactly equal to TapMaxDistance still taps, because the check uses less-or-equal, matching how TapMaxDuration treats its limit. At TapMaxDistance 0, any Moved frame must still produce a Drag, even one with zero displacement. A touch that stays within the limit during Moved frames but is lifted beyond it must not tap. A touch that once went beyond the limit and came back must not tap either. A negative TapMaxDistance must behave like zero.

@@ -63,6 +63,12 @@
     /// not.
     /// </summary>
     public float TapMaxDuration = 0;
+    /// <summary>
+    /// Farthest a finger may wander from where it went down, in screen pixels, and still count as
+    /// a tap; zero or below keeps the strict rule that any Moved frame turns the touch into a drag.
+    /// With 10, a finger that jitters 5 px and is lifted taps, and one that travels 30 px does not.
+    /// </summary>
+    public float TapMaxDistance = 0;
 
     public bool EnableStick = false;
     public AnimationCurve StickMappingCurve = null;
@@ -329,8 +335,9 @@
             // A slot that got no touch this frame stays unchanged and is skipped by
             // ProcessTouchEvents.
             internalTouch.changed = true;
-            // A new finger resets the slot: Touch makes it a tap candidate, and startTime is what
-            // the tap duration is measured from.
+            // A new finger resets the slot: Touch makes it a tap candidate, startTime is what the
+            // tap duration is measured from, and startPosition is what the tap distance is
+            // measured from.
             if (touch.phase == TouchPhase.Began)
             {
                 internalTouch.startTime = Time.time;
@@ -407,6 +414,15 @@
         /// <summary> Where the finger is, and where it went down (screen pixels). </summary>
         public Vector2 position;
         public Vector2 startPosition;
+
+        /// <summary>
+        /// How far, in screen pixels, the finger is from where it went down; compared with
+        /// TapMaxDistance to decide whether the touch can still be a tap.
+        /// </summary>
+        public float DistanceFromStart
+        {
+            get { return Vector2.Distance(position, startPosition); }
+        }
 
         /// <summary> Whether the finger changed this frame and waits to be processed. </summary>
         public bool changed;
@@ -487,7 +503,8 @@
     }
 
     /// <summary>
-    /// A finger on the game world: the touch starts and ends; a short one that did not drag is a tap.
+    /// A finger on the game world: the touch starts and ends; a short one that stayed within
+    /// TapMaxDistance of where it went down is a tap.
     /// </summary>
     void HandleTouchGame(TouchInternal touch, EFingerId fingerId)
     {
@@ -498,10 +515,13 @@
                 break;
             case TouchPhase.Moved:
             case TouchPhase.Stationary:
-                // A single Moved frame turns the touch into a drag, and that rules out the tap for
-                // good. Stationary frames leave the state alone, so a finger held still stays a
-                // tap candidate.
-                if (touch.Phase == TouchPhase.Moved)
+                // A Moved frame that takes the finger beyond TapMaxDistance from its start turns
+                // the touch into a drag, and that rules out the tap for good, even if the finger
+                // comes back. With TapMaxDistance at zero or below, any Moved frame does so.
+                // Stationary frames leave the state alone, so a finger held still stays a tap
+                // candidate.
+                if (touch.Phase == TouchPhase.Moved
+                    && (TapMaxDistance <= 0f || !IsWithinTapDistance(touch)))
                 {
                     touch.state = TouchInternal.ETouchState.Drag;
                 }
@@ -510,10 +530,13 @@
             case TouchPhase.Ended:
                 DispatchTouch(new TouchEvent(InputEvent.InputPhase.Ended, touch.position, fingerId));
                 // Example: with TapMaxDuration 0.3 and startTime 10.0, lifting at 10.25 gives
-                // 0.25, which is within the limit, so a tap is sent. Had the finger moved, its
-                // state would be Drag and no tap would follow.
+                // 0.25, which is within the limit, so a tap is sent. Had the finger moved beyond
+                // TapMaxDistance, its state would be Drag and no tap would follow. The lift
+                // position is checked as well, since a finger can end away from its start without
+                // a Moved frame reporting the way there.
                 if (touch.State == TouchInternal.ETouchState.Touch
-                    && (TapMaxDuration <= 0f || Time.time - touch.startTime <= TapMaxDuration))
+                    && (TapMaxDuration <= 0f || Time.time - touch.startTime <= TapMaxDuration)
+                    && (TapMaxDistance <= 0f || IsWithinTapDistance(touch)))
                 {
                     // Screen position divided by screen size: (540, 960) on a 1080×1920 screen
                     // gives (0.5, 0.5).
@@ -534,6 +557,16 @@
         }
     }
 
+    /// <summary>
+    /// Whether the finger is still close enough to where it went down to count as a tap. The limit
+    /// is inclusive: a distance equal to TapMaxDistance still taps. Only consulted when
+    /// TapMaxDistance is above zero.
+    /// </summary>
+    bool IsWithinTapDistance(TouchInternal _touch)
+    {
+        return _touch.DistanceFromStart <= TapMaxDistance;
+    }
+
     void HandleTouchUi(TouchInternal touch, EFingerId fingerId)
     {
     }
